Loading the explanations more than once on the same view model gives a wrong view. Each load adds its rows below the earlier ones, and a memo column that was shown once stays shown even if no current row fills it. Loads that overlap can mix their rows.

After a load, the list should hold only the rows of the most recently requested load, and each memo column should be visible only if one of those rows has text in it. A load that finds nothing should leave the view empty. Rows may appear together rather than one by one.

LoadExplainList starts a background task, asks DataLoader for the rows and marshals each row to the UI dispatcher with its own Invoke. The method never empties ExplainList, and the comment above the data loader call admits it: calling again appends the rows a second time. The comment on the visibility fields says the matching thing about the columns, which are only ever switched to Visible. For a first load both are harmless, because the list begins empty and the columns begin Collapsed. From the second load on, the view shows an accumulation instead of an answer.

The class invites a second load. LoadExplainList is public and takes no arguments, and at least ManufactuerId has a public setter, so pointing the model at another item and loading again is a natural use. HorExplainWindow creates the model and calls LoadExplainList once, so it does not run into this today. That makes it a trap for the next caller, and the fix must leave that single call working as it does now.

Take an item with one row whose memo0 is "left side", followed by a load for another item with one row whose memo0 is blank. Under the present lines the list ends with two rows, the first belonging to the wrong item, and Memo0Visible is still Visible for a column the second item never uses. With the new lines the second load empties the list, sets Memo0Visible to Collapsed, and adds its single row. The test on model.memo0 fails for that row, so the column stays hidden. Loading the first item twice gives two identical rows now and one afterwards.

Clearing alone does not solve it, because the loads run on background tasks and nothing orders them. Suppose load one is slow and load two is quick. If each simply clears and fills, load two shows its rows first, then load one arrives and replaces them with the older answer. With today's Invoke per row it would be worse still, since the rows of both could alternate. So a load needs to know whether it is still the latest one when it comes to show its result.

I give each call a number, taken with Interlocked.Increment at the moment LoadExplainList is called, and compare it with the field inside the dispatched action. In the example, load one holds 1 and load two holds 2; when load one finally reaches the dispatcher it finds 2 in the field and returns without touching anything. The order of requests decides, not the order in which the data happens to come back. The increment is atomic because nothing in the method obliges the caller to be on the UI thread, although the window probably is. It needs System.Threading imported, which is part of the standard library.

The other half is to do the whole replacement in one Invoke: the staleness check, the clearing, the column reset and the filling. On the dispatcher thread that action runs as a unit, so no other load's action can slip in between two rows. Keeping the Invoke per row would also be possible with the check repeated for every row, but then a superseded load could leave a partial list on screen until the newer one arrives. The price is that the rows appear together and a long result holds the UI thread for one longer stretch. For explanations of one detail item I expect short lists, though that is still an assumption.

I also read the four keys before starting the task. Today they are read inside the lambda, on the background thread, at whatever time the scheduler gets to it. If a caller changes the item and loads again quickly, the first task could pick up the new values, or a mixture of old and new ones. With locals captured at the call, each load asks for exactly the item that was set when it was requested. For a caller that sets everything before loading and then leaves it alone, the values passed to the data loader are the same as now.

A null result needs a decision. At present it leaves the list and the columns as they are, which on a reload means the previous item's rows remain under the new item. I put the clearing ahead of the null check, so null behaves like an empty array: no rows and all four columns Collapsed. On a first load that looks the same as today. If the data loader throws, the dispatched action is never reached, so the view keeps what it had, as happens now on a failure.

I could have replaced ExplainList with a new collection for each load instead of clearing it. Its setter is a plain auto-property that raises no change notification, so a bound view would keep showing the old collection. Emptying the existing ObservableCollection notifies the view by itself and keeps any reference a caller holds valid. The columns go to Collapsed and possibly straight back to Visible within the same dispatcher action, so I do not expect a visible flicker, only an extra change notification.

Several comments become false and have to follow: the description at the top of the file, the summary over the visibility fields and the remarks inside LoadExplainList about appending and about waiting for each row. The public names and the method signature stay as they are, so the window compiles and calls in exactly the same way.

A test should pin four things, given a way to supply rows and a running dispatcher: loading the same item twice leaves one set of rows; a second item without memo0 text hides a column the first one opened; a null result on a reload empties the list; and when an earlier load finishes after a later one, the later rows remain. The last case matters most, since it is the one that a plain Clear would pass by luck whenever the timing is kind.

@@ -1,9 +1,10 @@
 /*
  * Loads the name explanations for one detail item and shows which of four memo columns carry data.
  * The constructor stores the manufacturer, detail id, FacNum and VIN that LoadExplainList passes
- * to the data loader on a background task. Each returned row is copied into ExplainList on the UI
- * dispatcher. A memo column's visibility turns Visible as soon as any row has non-blank text in
- * that column.
+ * to the data loader on a background task. The returned rows replace the contents of ExplainList
+ * in one step on the UI dispatcher, unless LoadExplainList has been called again in the meantime.
+ * A memo column is Visible when any row of the current list has non-blank text in that column,
+ * and Collapsed otherwise.
  */
 using ZalvaVel.Common.Views.Base;
 using ZalvaVel.Epc.Infrastructure.Common;
@@ -11,6 +12,7 @@
 using ZalvaVel.Epc.Models.Models;
 using Microsoft.Practices.Prism.ViewModel;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZalvaVel.Epc.Infrastructure.ViewModel
@@ -20,6 +22,12 @@
     /// </summary>
     public  class HorExplainViewModel: NotificationObject
     {
+        /// <summary>
+        /// Number of the most recently requested load. A load whose own number differs from it
+        /// has been superseded and must not touch the view any more.
+        /// </summary>
+        private int loadNumber;
+
         public HorExplainViewModel(string manuId,long detailId,string facNum,string vinCode)
         {
             ExplainList = new ObservableCollection<NameExplainModel>();
@@ -34,8 +42,9 @@
         public string ManufactuerId { get; set; }
         public ObservableCollection<NameExplainModel> ExplainList { get; set; }
         /// <summary>
-        /// The memo visibilities start Collapsed and are only ever switched to Visible, so a column
-        /// that one row shows stays shown.
+        /// The memo visibilities start Collapsed. Every load sets them back to Collapsed before its
+        /// rows switch them to Visible, so a column is shown only while a row of the current list
+        /// has text in it.
         /// </summary>
         private System.Windows.Visibility memo0Visible = System.Windows.Visibility.Collapsed;
         public System.Windows.Visibility Memo0Visible
@@ -65,21 +74,41 @@
             set { memo3Visible = value; this.RaisePropertyChanged("Memo3Visible"); }
         }
 
+        /// <summary>
+        /// Loads the explanations of the current item and replaces the rows shown so far. When
+        /// several loads overlap, only the one requested last is shown.
+        /// </summary>
         public void LoadExplainList()
         {
+            // The keys are read at the time of the call, so that a load asks for one consistent
+            // item even if the properties change before the background task runs.
+            string manuId = ManufactuerId;
+            long detailId = DetailId;
+            string facNum = FacNum;
+            string vinCode = VinCode;
+            int number = Interlocked.Increment(ref loadNumber);
             Task.Factory.StartNew(() =>
             {
-                // A null result leaves the list and the columns untouched. The list is never
-                // cleared, so calling this again appends the rows a second time.
-                HorNameExplainModel[] lst =  DataLoader.GetHorNameExplainList(ManufactuerId, DetailId, FacNum, VinCode);
-                if (lst != null)
+                HorNameExplainModel[] lst =  DataLoader.GetHorNameExplainList(manuId, detailId, facNum, vinCode);
+                // ExplainList and the visibility properties feed the view, so they are changed on
+                // the UI dispatcher. A single Invoke covers the whole result, which keeps the rows
+                // of overlapping loads apart.
+                CommonGlobal.Instance.UIDispatcher.Invoke(new System.Action(() =>
                 {
-                    foreach (HorNameExplainModel model in lst)
+                    // A later load has been requested, its rows are the ones to show.
+                    if (number != loadNumber)
+                        return;
+
+                    ExplainList.Clear();
+                    Memo0Visible = System.Windows.Visibility.Collapsed;
+                    Memo1Visible = System.Windows.Visibility.Collapsed;
+                    Memo2Visible = System.Windows.Visibility.Collapsed;
+                    Memo3Visible = System.Windows.Visibility.Collapsed;
+
+                    // A null result counts as no rows and leaves the view empty.
+                    if (lst != null)
                     {
-                        // Each row is marshalled with a synchronous Invoke because ExplainList and
-                        // the visibility properties feed the view. The background task waits for
-                        // each row before moving to the next.
-                        CommonGlobal.Instance.UIDispatcher.Invoke(new System.Action(() =>
+                        foreach (HorNameExplainModel model in lst)
                         {
                             if (!string.IsNullOrWhiteSpace(model.memo0))
                                 Memo0Visible = System.Windows.Visibility.Visible;
@@ -98,9 +127,9 @@
                                 Memo2 = model.memo2,
                                 Memo3 = model.memo3
                             });
-                        }));
+                        }
                     }
-                }
+                }));
             });
         }
     }
